One bad line in the participant code file costs the user every participant after it. Loading stops there, and the number in the error message counts participants loaded so far, so it points at the wrong line once a duplicate has been skipped. A stray blank line sets off the same error and the offer to close the program. Load every readable participant and ignore blank lines. Once the file has been read, tell the user in one message which lines failed, by their real position in the file, and then offer to close the program.

The participant loader reads the whole file into sAllLines, treats the first line as a header and turns each later line into a CPCodeEGR inside its own try block. The per-line try suggests that one bad line is meant to be contained, but the catch does the opposite. It shows a message, asks whether to close the program, kills the process on Yes and breaks out of the loop on No. So the user who chooses to carry on does so with a table cut off at the first failure, and nothing says how many participants are missing.

The number in that message is also unreliable. nLoadCount starts at 1 and goes up only when a participant is actually added, so it measures successful additions and not position. It ignores the header, and it stands still whenever a repeated ParticipantId is skipped. Someone who opens the file to fix the entry is sent to the wrong line, and the gap widens with every duplicate above the failure.

Take a file with a header on line 1, P01 on line 2, P02 on line 3, P01 again on line 4, P03 with the status "AB" on line 5 and a sound P04 on line 6. Today the counter goes from 1 to 2 to 3, stays at 3 for the repeated P01, and then Convert.ToChar rejects "AB". The message says 3, which is the healthy P02 line, and P04 is never looked at. What I want is a message that says 5 and a table holding P01, P02 and P04.

The second input worth tracing is a file with a header, P01, P02 and then an empty line. Splitting an empty string on the pipe gives a single empty value, so reading the later columns by index runs off the end of the array. The user sees an error numbered 3 and is offered the chance to close the program over a line that carries no data. With the new behaviour that line is passed over, both participants load and no message appears. I test with IsNullOrWhiteSpace, so a line of only spaces counts as blank too.

The smallest step would be to swap break for continue and print i + 1. I reject it because the two dialogs sit inside the loop. A file with forty bad lines would then put up eighty boxes one after another, which is worse than stopping. Once the loop carries on, the reporting has to move out of it, so the failures are collected in a list while reading and shown once afterwards.

The list holds file line numbers counted from 1 with the header as line 1, because that is what a text editor shows. That changes the meaning of the number even for a file without duplicates. After three clean data lines, a failure on the fourth is reported as 4 today and becomes 5, its true line. Anyone used to the old number will notice, but the old one can only be used by someone who knows how it is counted.

A file with its columns in the wrong order can fail on nearly every line, and a message box listing thousands of numbers is useless. I fold neighbouring numbers into ranges, so failures on 3, 4, 5 and 9 read as "3-5, 9", and a file that is bad throughout becomes one short range. Scattered failures can still make a long list, so only the first ten ranges are spelled out, followed by the total count of bad lines. A single failure still reads as the existing text followed by one number.

The question about closing the program stays, with the same text, caption and buttons, and Yes still kills the process. What shifts is its timing: it comes once, after the last line has been read, and not at the first failure. I think that is the better moment, because the user decides knowing how much of the file is affected. Answering No now keeps every participant that could be read, wherever it stands in the file.

At present the reason for a failure is lost, since the catch declares ex and never uses it. With one summary message that loss would matter more, because the dialog gives positions but no causes. I therefore pass each failure to ExceptionUtility.LogError, wrapped in an InvalidDataException whose message carries the line number and whose inner exception is the original error. A badly broken file will write many log entries, one for each bad line, which I accept because each belongs to a different record.

Building the CPCodeEGR from a line moves into a method of its own. It keeps the same split, the same TrimIfStartsOrEnds call, the same column positions and the same Convert.ToChar conversions, so a line accepted today is accepted afterwards with identical contents. I considered checking the column count and the flag lengths up front and returning a result without exceptions. That would repeat rules the indexing and Convert.ToChar already enforce, and the two versions could drift apart, so a bad line still announces itself by throwing.

No half-built participant can reach the table. The object is complete before the ContainsKey check, and the Add comes last, so a line that throws leaves nothing behind. The first line read still wins for a repeated ParticipantId, and a duplicate is still neither an error nor reported. One consequence is worth naming: if the first line for an id is bad and a later line for the same id is sound, the later one now gets in, where today it is never reached.

Some things I leave alone on purpose. An empty file still fails on sAllLines[0] before the loop starts, so it never gets as far as the new summary. A line whose ParticipantId is empty but whose other columns are sound is still stored under an empty key, as it is today. Refusing it may well be right, but it is a different decision about what counts as valid, and mixing it in would blur this one.

The loader runs as part of the master loading sequence, and it keeps its name, its lack of parameters and its void return, so the call there needs no change. Code that reads objCPCodeEGRDict will probably just find more entries after a faulty file. Whether any screen treats a short table as a sign of a failed load still has to be checked, though I doubt it. The comments that describe the counter and the stop at the first failure must go, and the opening comment should say how the participant file treats bad lines.

The dialogs make the loader itself awkward to drive from a test, but the two pieces behind it are easy to pin down. A sound line should give the same five fields as before, while a short line and a two-character status should throw. For the line list, a single number, a run, a mix such as "3-5, 9", exactly ten ranges and eleven ranges cover the branches. By hand, I would run the six-line file above and expect one message ending in 5 with P04 present, then the file with the blank line and expect silence.

@@ -5,7 +5,8 @@
  * derivative loaders both write into objScripMasterDictAll and objScripMasterDictMap, and each
  * skips codes or ScripIds already present. Call order therefore decides which source owns a shared
  * key. Each database loader opens its own connection and closes it in finally. A failure is
- * logged, and rows already added before it stay in the tables.
+ * logged, and rows already added before it stay in the tables. The participant file is handled line
+ * by line instead: a line that cannot be read is left out and reported, and all others still load.
  */
 using System;
 using System.IO;
@@ -29,15 +30,15 @@
         /// <summary>
         /// Builds objCPCodeEGRDict from the text file named by _EgrCP_txt.DisplayTxt. The first
         /// line is a header and is skipped, and each later line becomes one CPCodeEGR keyed by
-        /// ParticipantId.
+        /// ParticipantId. Blank lines are passed over. A line that cannot be read is left out, and
+        /// the user is told about all such lines together once the whole file has been read.
         /// </summary>
         private static void ReadFromTextForCPCodeEGR_txt()
         {
             int nCount = 0;
-            // Starts at 1 and rises only when a participant is added, so the error message shows
-            // one more than the number loaded so far. After 3 clean lines, a failure on the 4th
-            // reports 4. It drifts below the real line number once duplicates have been skipped.
-            int nLoadCount = 1;
+            // Positions of the lines that could not be read. They count from 1 with the header as
+            // line 1, so they match the line numbers a text editor shows for the file.
+            List<int> lstBadLines = new List<int>();
             try
             {
                 // An empty result means the file could not be located, so the user is told and
@@ -58,45 +59,32 @@
                     // Data rows start at index 1 because row 0 is the header.
                     for (int i = 1; i < sAllLines.Count(); i++)
                     {
+                        // A blank line holds no participant, so it is neither loaded nor reported.
+                        if (string.IsNullOrWhiteSpace(sAllLines[i])) continue;
+
                         try
                         {
-                            CPCodeEGR objCPCodeEGR = new CPCodeEGR();
-                            string[] sValues = sAllLines[i].Split('|');
-                            // Values are trimmed before indexing, so padded fields such as " P01 "
-                            // are stored without the padding.
-                            sValues = CommonFunctions.TrimIfStartsOrEnds(sValues);
-
-                            // Columns are picked by the numeric value of the _EgrCP_txt members,
-                            // so the file's column order must match those values. A short line
-                            // throws IndexOutOfRange and goes to the per-line catch.
-                            objCPCodeEGR.ParticipantId = sValues[(int)_EgrCP_txt.ParticipantId];
-                            objCPCodeEGR.ParticipantName = sValues[(int)_EgrCP_txt.ParticipantName];
-                            // Convert.ToChar needs a string of exactly one character, so an empty
-                            // or longer status makes the line fail.
-                            objCPCodeEGR.ParticipantStatus = Convert.ToChar(sValues[(int)_EgrCP_txt.ParticipantStatus]);
-                            objCPCodeEGR.DeleteFlag = Convert.ToChar(sValues[(int)_EgrCP_txt.DeleteFlag]);
-                            objCPCodeEGR.InfoDate = sValues[(int)_EgrCP_txt.InfoDate];
+                            CPCodeEGR objCPCodeEGR = ParseCPCodeEGRLine(sAllLines[i]);
 
                             // Duplicate participant ids are ignored, and the first line read wins.
                             if (!objCPCodeEGRDict.ContainsKey(objCPCodeEGR.ParticipantId))
                             {
                                 objCPCodeEGRDict.Add(objCPCodeEGR.ParticipantId, objCPCodeEGR);
-                                nLoadCount++;
                             }
                         }
                         catch (System.Exception ex)
                         {
-                            // A bad line first shows which entry failed, then asks whether to
-                            // close the program.
-                            System.Windows.MessageBox.Show(_EgrCP_txt.LoadErrorInLine + nLoadCount.ToString(), _MasterSharedMemory.Exception);
-                            // Yes kills the process at once. No stops reading the remaining lines
-                            // but keeps every participant loaded before the failure.
-                            if (System.Windows.MessageBox.Show(_MasterSharedMemory.CloseProgram, _MasterSharedMemory.Exception, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                                Process.GetCurrentProcess().Kill();
-                            else
-                                break;
+                            // Only this line is lost. The cause goes to the log together with the
+                            // line number, and the user is told after the loop.
+                            int nFileLine = i + 1;
+                            lstBadLines.Add(nFileLine);
+                            ExceptionUtility.LogError(new InvalidDataException(_EgrCP_txt.LoadErrorInLine + nFileLine.ToString(), ex), -1, _MasterSharedMemory.Default);
                         }
                     }
+
+                    // Every readable participant is in the table by now, so the user decides
+                    // knowing how much of the file is affected.
+                    ReportBadCPCodeEGRLines(lstBadLines);
                 }
             }
             catch (System.Exception ex)
@@ -105,6 +93,72 @@
                 // only logs them with no message to the user.
                 ExceptionUtility.LogError(ex, -1, _MasterSharedMemory.Default);
             }
+        }
+
+        /// <summary>
+        /// Turns one data line of the participant file into a CPCodeEGR. It throws when the line
+        /// has too few columns, or when its status or delete flag is not exactly one character.
+        /// </summary>
+        private static CPCodeEGR ParseCPCodeEGRLine(string sLine)
+        {
+            CPCodeEGR objCPCodeEGR = new CPCodeEGR();
+            string[] sValues = sLine.Split('|');
+            // Values are trimmed before indexing, so padded fields such as " P01 " are stored
+            // without the padding.
+            sValues = CommonFunctions.TrimIfStartsOrEnds(sValues);
+
+            // Columns are picked by the numeric value of the _EgrCP_txt members, so the file's
+            // column order must match those values. A short line throws IndexOutOfRange.
+            objCPCodeEGR.ParticipantId = sValues[(int)_EgrCP_txt.ParticipantId];
+            objCPCodeEGR.ParticipantName = sValues[(int)_EgrCP_txt.ParticipantName];
+            // Convert.ToChar needs a string of exactly one character, so an empty or longer value
+            // makes the line fail.
+            objCPCodeEGR.ParticipantStatus = Convert.ToChar(sValues[(int)_EgrCP_txt.ParticipantStatus]);
+            objCPCodeEGR.DeleteFlag = Convert.ToChar(sValues[(int)_EgrCP_txt.DeleteFlag]);
+            objCPCodeEGR.InfoDate = sValues[(int)_EgrCP_txt.InfoDate];
+            return objCPCodeEGR;
+        }
+
+        /// <summary>
+        /// Shows one message naming every participant line that could not be read, then asks whether
+        /// to close the program. Does nothing when all lines were read.
+        /// </summary>
+        private static void ReportBadCPCodeEGRLines(List<int> lstBadLines)
+        {
+            if (lstBadLines.Count == 0) return;
+
+            System.Windows.MessageBox.Show(_EgrCP_txt.LoadErrorInLine + DescribeLineNumbers(lstBadLines), _MasterSharedMemory.Exception);
+            // Yes kills the process at once. No goes on with the participants that were read.
+            if (System.Windows.MessageBox.Show(_MasterSharedMemory.CloseProgram, _MasterSharedMemory.Exception, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                Process.GetCurrentProcess().Kill();
+        }
+
+        // Number of line ranges a message spells out before it falls back to the total count.
+        private const int MaxLineRangesShown = 10;
+
+        /// <summary>
+        /// Writes ascending line numbers as short text, with neighbours joined into ranges. For
+        /// example 3, 4, 5 and 9 become "3-5, 9". Past MaxLineRangesShown ranges the rest are
+        /// replaced by the total number of lines.
+        /// </summary>
+        private static string DescribeLineNumbers(List<int> lstLines)
+        {
+            List<string> lstRanges = new List<string>();
+            int nStart = 0;
+            while (nStart < lstLines.Count)
+            {
+                // nEnd moves on for as long as the next number follows directly.
+                int nEnd = nStart;
+                while (nEnd + 1 < lstLines.Count && lstLines[nEnd + 1] == lstLines[nEnd] + 1) nEnd++;
+
+                if (nStart == nEnd) lstRanges.Add(lstLines[nStart].ToString());
+                else lstRanges.Add(String.Format("{0}-{1}", lstLines[nStart], lstLines[nEnd]));
+                nStart = nEnd + 1;
+            }
+
+            string sText = string.Join(", ", lstRanges.Take(MaxLineRangesShown));
+            if (lstRanges.Count > MaxLineRangesShown) sText += String.Format(", ... ({0} lines in total)", lstLines.Count);
+            return sText;
         }
 
         /// <summary>
